The arrow images that drawings put on a chart exist in one strength only. A drawing that should step into the background, such as an arrow for something no longer current, has to show the same solid picture as every other arrow, and it hides the chart beneath it just as much. Code that picks an arrow image should also be able to ask for a faded version of it, for every type, size and direction. The faded picture keeps the same shape and dimensions and lets the chart show through. Existing requests must keep returning exactly the images they return today.

Arrow images are chosen by size, direction and type, and nothing else. GetArrowImage turns those three values into indexes and returns the matching entry of _Arrows, a 2x2x2 array of bitmaps. There is no way to express that an arrow is less important than its neighbours, so every drawing that picks the same three values gets the same picture at the same strength.

A caller cannot easily work around this. What it receives is the bitmap held in the array, not a copy, and the drawing code assigns the result of GetArrowImage straight to its Image property. If one drawing altered that bitmap to look paler, every other drawing using the same entry would turn pale with it. A private copy would avoid that, but each drawing would then own a bitmap it has to dispose of, while the normal arrows need no such care. The faded picture belongs next to the solid one, under the same ownership.

I considered a fourth dimension on _Arrows. It works, but every existing index expression would have to change for something the solid images do not care about. A second array, _FadedArrows, with the same shape and index order is easier to follow: the index calculation in GetArrowImage serves both, and the passes that fill _Arrows stay as they are. I also considered letting the caller pass an opacity. That allows any number of variants, so bitmaps would have to be created on request, and the simple arrangement of a fixed set built up front would be lost. One faded level covers the need.

The faded copies are best made in a third pass, after the down-pointing images exist. At that point direction index 0 holds the up image and index 1 its flipped clone, so going over types, sizes and both directions covers all eight combinations, and no copy needs flipping afterwards. Each copy goes into a new bitmap, so the solid entries are only read.

For the fading itself I scale alpha with a ColorMatrix and leave the colour channels alone. Blending the colours towards white would look right on a white chart and wrong on any other, whereas lower alpha lets whatever is underneath come through. With FadedOpacity at 0.4, a fully opaque pixel with alpha 255 ends up at about 102. A pixel with alpha 0 stays at 0, so the see-through area around an arrow stays see-through and no pale box appears around the shape. The target bitmap is created as Format32bppArgb, because it must be able to store those intermediate alpha values.

There is one trap in the dimensions. A bitmap created from a width and height takes a default resolution, which may differ from that of the source image. Some DrawImage overloads take the resolution into account when they work out the drawn size, so a faded arrow could come out larger or smaller than the solid one even with equal pixel counts. Copying the horizontal and vertical resolution from the source rules that out. Inside the helper I draw with explicit pixel rectangles of equal size, so the copy is one to one.

On the calling side the three-argument GetArrowImage has to stay, with its signature and results intact. It passes false to a new overload that takes a fourth argument, faded. Take a request for a small, down-pointing Arrow. Today Down sets idxDir to 1 and the call returns _Arrows[idxType, idxSize, 1]. Afterwards the same three arguments reach the same expression and return the same instance. With faded set to true, the indexes come out identical and the result is _FadedArrows[idxType, idxSize, 1], the paler copy of that very image.

Enum values that no branch handles behave as before. An index left at -1 makes the array access throw IndexOutOfRangeException, and since both arrays are indexed the same way, this holds for faded requests too. The comment above the return speaks of a single array access, so it has to cover both. The file's opening comment describes one array and needs to mention the second.

The cost is eight more bitmaps, created when the arrows are loaded whether or not anyone asks for them. They have the same pixel dimensions as the solid ones, so I accept that in exchange for having no creation logic on the request path. The Graphics and ImageAttributes objects are only needed while a copy is drawn, and using blocks release them. The faded bitmaps are shared like the solid ones, so callers must not alter or dispose of them; the summary on the new overload says they are shared.

A test should go through all eight combinations and check that the faded image has the width, height and resolution of the solid one. It should check that a pixel with alpha 255 in the solid image lies close to 102 in the faded one, with a tolerance of a step or two for rounding, and that alpha 0 remains 0. It should also confirm that the three-argument call and the new one with false return the same instance, and that two faded requests with equal arguments do so as well.

@@ -1,9 +1,11 @@
 /*
  * Loads cursors and arrow bitmaps once, in the static constructor, from embedded resources found
  * through the anchor type's assembly. Callers receive the same shared instances every time. Arrow
- * images sit in a 2x2x2 array indexed by type, size and direction.
+ * images sit in a 2x2x2 array indexed by type, size and direction. Their faded copies sit in a
+ * second array indexed the same way.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 
@@ -24,6 +26,14 @@
 		static Cursor _Move2Cursor;
 		static Cursor _NormalCursor;
 		static Bitmap[,,] _Arrows = new Bitmap[2, 2, 2];
+		/// <summary>
+		/// Translucent copies of the images in _Arrows, under the same indexes.
+		/// </summary>
+		static Bitmap[,,] _FadedArrows = new Bitmap[2, 2, 2];
+		/// <summary>
+		/// Share of its opacity that an arrow pixel keeps in the faded copy.
+		/// </summary>
+		const float FadedOpacity = 0.4f;
 
 		static private Cursor LoadCursor(string Name)
 		{
@@ -107,10 +117,50 @@
 					_Arrows[i, j, 1] = bmp;
 				}
 			}
+
+			// A third pass builds the faded copies. It runs last, so both directions are already
+			// in place and no copy has to be flipped.
+			for (int j = 0; j < sizes.Length; j++)
+			{
+				for (int i = 0; i < types.Length; i++)
+				{
+					for (int k = 0; k < _Arrows.GetLength(2); k++)
+						_FadedArrows[i, j, k] = CreateFadedImage(_Arrows[i, j, k]);
+				}
+			}
+		}
+
+		static private Bitmap CreateFadedImage(Bitmap source)
+		{
+			Bitmap faded = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			// The resolution affects the drawn size, so it has to match the source.
+			faded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+			// Only alpha is scaled. The colours stay, and transparent pixels remain transparent.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = FadedOpacity;
+
+			using (Graphics g = Graphics.FromImage(faded))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return faded;
 		}
 
 		internal static Image GetArrowImage(ArrowDrawing.ArrowSizeEnum size, 
 			ArrowDrawing.ArrowDirectionEnum dir, ArrowDrawing.ArrowTypeEnum type)
+		{
+			return GetArrowImage(size, dir, type, false);
+		}
+
+		/// <summary>
+		/// Returns the shared arrow image, or its shared translucent copy when faded is true.
+		/// </summary>
+		internal static Image GetArrowImage(ArrowDrawing.ArrowSizeEnum size, 
+			ArrowDrawing.ArrowDirectionEnum dir, ArrowDrawing.ArrowTypeEnum type, bool faded)
 		{
 			int idxType = -1;
 			if (type == ArrowDrawing.ArrowTypeEnum.Arrow)
@@ -130,8 +180,10 @@
 			else if (dir == ArrowDrawing.ArrowDirectionEnum.Down)
 				idxDir = 1;
 
-			// An unhandled enum value leaves its index at -1, and this array access then throws
+			// An unhandled enum value leaves its index at -1, and either array access then throws
 			// IndexOutOfRangeException.
+			if (faded)
+				return _FadedArrows[idxType, idxSize, idxDir];
 			return _Arrows[idxType, idxSize, idxDir];
 		}
 		#endregion
